Submeshes exported without vertex normals convert into models that cannot be lit properly. The types already record that a submesh lacks a channel: the normal list stays empty and every face corner's normal index stays null. Nothing can fill that gap, though, and the vector type can do little beyond addition. We want a submesh to be able to tell whether it carries normals, and to compute smooth, area-weighted per-vertex normals from its own faces when it does not. The face corners should then refer to those normals, so the converter can always write a lit mesh.

Vec3f stores positions and directions and has a single operator, component-wise addition. Face keeps a list of FaceNode corners, each with nullable vertex, normal and texture coordinate indices. The FaceNode comment says an index is null where the submesh lacks that channel. Mesh holds the per-vertex lists, faces and bone assignments, and its constructor starts every list empty. The parser fills `normals` only when the XML carries them. For a submesh without normals, that list stays empty and every `normalIndex` stays null, and nothing in these types can derive normals from the geometry, which is already present.

The data needed is already there: vertex positions and faces that reference them. So the feature sits naturally in these types. A face can compute its own geometric normal, and a mesh can gather those into per-vertex normals. That keeps the parser unchanged. Whatever writes the output can check whether the mesh has normals and ask for them when it does not.

To get face normals, Vec3f needs more arithmetic: subtraction, a cross product, a length and a normalized copy. These sit beside the existing `+` and follow its pattern of returning a new vector, so no vector is ever changed in place. Callers change vectors in place today, for example when they set a material colour's z component directly. `Math.Sqrt` needs `using System;`, so that import goes at the top.

For the face normal I fan the corners out from the first one and sum the cross products of the edge pairs (corner i minus corner 0) and (corner i+1 minus corner 0). For a triangle this is just the one cross product. For a flat polygon the sum points along the face normal and its length is twice the face's area. That gives area weighting for free when the sums are added up per vertex. I use `nodes.Count` rather than `vertexcountPerFace` because the corners actually stored are what matter, and I have not checked whether the parser keeps the two in step.

I considered Newell's method, which is more robust for non-planar polygons. It needs no cross product, but it is harder to read. The fan is exact for triangles, and OGRE submeshes are triangle lists in practice. The fan only drifts slightly for warped polygons, which is acceptable here.

The face method returns null when it cannot produce a normal: when the face has fewer than three corners, or when any corner has a null vertex index or one outside the vertex list. Returning the raw, unnormalized vector, rather than a unit one, is deliberate. The caller needs the area weight. Face code should not index out of range on bad input, and skipping such a face is better than throwing during a conversion.

Smooth normals come from a new Mesh method. It starts a zero sum for every vertex and adds each usable face's normal to the sums of the vertices it touches. It then normalizes each sum into `normals`. Finally it points every corner that has a valid vertex index at the normal with the same index. Because the generated normals are indexed by vertex, `normalIndex` simply equals `vertexIndex`. That matches how the OGRE data already lines up its per-vertex channels, where a submesh's normals, texcoords and tangents share the vertex index. I clear and refill the existing list instead of assigning a new one, so any code already holding the list reference sees the result.

A second approach the code hints at is flat, per-face normals. Each face would get one normal, and `normalIndex` would point at a per-face entry. That would make the normal list a different length from the vertex list and break the one-to-one indexing the other channels use, and it would make models look faceted. Area-weighted smooth normals are the usual default when an exporter drops normals.

Edge cases. A vertex that no usable face touches, or whose adjacent face normals cancel out, ends with a zero sum. `Normalized` returns a zero vector for zero length instead of dividing by zero, which would fill the output with NaN. That vertex gets a zero normal, and the method's comment says so. A degenerate face, such as three collinear points, adds nothing because its cross product is zero. A face with an invalid index is skipped for accumulation. Its valid corners still get a `normalIndex`, because that index refers to a real vertex normal.

Tangents and binormals are left alone. They are only present when the file also had them, and a file with tangents but no normals is unlikely, so I note this in the comment rather than rebuild them.

Alongside the method I add a read-only `hasNormals` that reports whether `normals` has any entries. Then the decision to generate is a single readable check at the call site. The existing `normals` property keeps its name and setter, so every place that adds to it still compiles and behaves as before. The FaceNode comment grows a clause about normals being fillable, so it stays accurate once generation has run.

Take a worked example. One triangle has vertices (0,0,0), (1,0,0) and (0,1,0). Today, with no normals in the file, `normals` is empty and each corner's `normalIndex` is null. With the new code, the face normal is the cross of (1,0,0) and (0,1,0), which is (0,0,1) with length 1. That is twice the area of 0.5, as expected. All three vertices get normal (0,0,1), and each corner gets `normalIndex` equal to its `vertexIndex`.

Now add a second triangle, (0,0,0), (0,0,1), (1,0,0), which shares vertex 0. Its normal is the cross of (0,0,1) and (1,0,0), which is (0,1,0). Vertex 0's sum becomes (0,1,1) and normalizes to about (0, 0.7071, 0.7071). The vertices used by only one triangle keep that triangle's normal.

A quad with corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0) fans into (0,0,2) plus (0,0,2), giving (0,0,4), twice its area of 2. So a large quad outweighs a small triangle at a shared vertex, as intended.

Tests should pin down several things. The triangle and shared-vertex values above. That a mesh with an out-of-range vertex index does not throw and skips that face. That an unreferenced vertex gets (0,0,0) rather than NaN. That `hasNormals` flips from false to true after generation. And that after generation `normalIndex` equals `vertexIndex` on every corner with a valid vertex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -18,6 +19,42 @@
         {
             return new Vec3f { x = a.x + b.x, y = a.y + b.y, z = a.z + b.z };
         }
+        /// <summary>
+        /// Subtracts the second vector from the first component by component into a new vector
+        /// </summary>
+        public static Vec3f operator -(Vec3f a, Vec3f b)
+        {
+            return new Vec3f { x = a.x - b.x, y = a.y - b.y, z = a.z - b.z };
+        }
+        /// <summary>
+        /// The cross product of two vectors into a new vector, perpendicular to both
+        /// </summary>
+        public static Vec3f Cross(Vec3f a, Vec3f b)
+        {
+            return new Vec3f
+            {
+                x = a.y * b.z - a.z * b.y,
+                y = a.z * b.x - a.x * b.z,
+                z = a.x * b.y - a.y * b.x
+            };
+        }
+        /// <summary>
+        /// The euclidean length of the vector
+        /// </summary>
+        public float Length()
+        {
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+        /// <summary>
+        /// A new vector with the same direction and a length of one, or a zero vector if this one has no length
+        /// </summary>
+        public Vec3f Normalized()
+        {
+            float length = Length();
+            if(length == 0)
+                return new Vec3f();
+            return new Vec3f { x = x / length, y = y / length, z = z / length };
+        }
     }
 
     /// <summary>
@@ -30,7 +67,8 @@
     }
 
     /// <summary>
-    /// One corner of a face, null where the submesh lacks that channel
+    /// One corner of a face, null where the submesh lacks that channel;
+    /// normal indices can be filled in by generating the mesh's normals
     /// </summary>
     public class FaceNode
     {
@@ -53,6 +91,27 @@
         {
             nodes = new List<FaceNode>();
         }
+        /// <summary>
+        /// Computes the face's unnormalized normal from the given vertex positions by fanning the corners
+        /// out from the first one; for a flat face its length is twice the face's area. Returns null if the
+        /// face has fewer than three corners or a corner without a valid vertex index
+        /// </summary>
+        public Vec3f ComputeNormal(List<Vec3f> vertices)
+        {
+            if(nodes.Count < 3)
+                return null;
+            var corners = new List<Vec3f>();
+            foreach(var node in nodes)
+            {
+                if(node.vertexIndex == null || node.vertexIndex.Value < 0 || node.vertexIndex.Value >= vertices.Count)
+                    return null;
+                corners.Add(vertices[node.vertexIndex.Value]);
+            }
+            var normal = new Vec3f();
+            for(int i = 1; i < corners.Count - 1; i++)
+                normal = normal + Vec3f.Cross(corners[i] - corners[0], corners[i + 1] - corners[0]);
+            return normal;
+        }
     }
 
     /// <summary>
@@ -70,7 +129,14 @@
         public string name { get; set; }
         public string material { get; set; }
         public List<Vec3f> vertices { get; set; }
+        /// <summary>
+        /// Vertex normals by vertex index, empty if the submesh has none
+        /// </summary>
         public List<Vec3f> normals { get; set; }
+        /// <summary>
+        /// Whether the submesh carries vertex normals
+        /// </summary>
+        public bool hasNormals { get { return normals.Count > 0; } }
         public List<Vec3f> tangents { get; set; }
         public List<Vec3f> binormals { get; set; }
         public List<TexCoord> texcoords { get; set; }
@@ -92,6 +158,37 @@
             faces = new List<Face>();
             boneassignments = new Dictionary<int, BoneInfoDictionary>();
         }
+        /// <summary>
+        /// Replaces the normals with smooth per-vertex normals averaged from the faces around each vertex,
+        /// weighted by face area, and points every face corner with a valid vertex index at the normal of
+        /// that vertex. A vertex that no usable face touches gets a zero normal. Tangents and binormals are
+        /// left as they are
+        /// </summary>
+        public void GenerateNormals()
+        {
+            var sums = new List<Vec3f>(vertices.Count);
+            for(int i = 0; i < vertices.Count; i++)
+                sums.Add(new Vec3f());
+            foreach(var face in faces)
+            {
+                var faceNormal = face.ComputeNormal(vertices);
+                if(faceNormal == null)
+                    continue;
+                foreach(var node in face.nodes)
+                    sums[node.vertexIndex.Value] = sums[node.vertexIndex.Value] + faceNormal;
+            }
+            normals.Clear();
+            foreach(var sum in sums)
+                normals.Add(sum.Normalized());
+            foreach(var face in faces)
+            {
+                foreach(var node in face.nodes)
+                {
+                    if(node.vertexIndex != null && node.vertexIndex.Value >= 0 && node.vertexIndex.Value < vertices.Count)
+                        node.normalIndex = node.vertexIndex;
+                }
+            }
+        }
     }
 
     /// <summary>
